The tile provider tests only ever build one small drawing of 1000 x 500 pixels, which has eleven tiles in all. Tiles are filed in groups of 256, so every tile of that drawing is in group 0, and a provider that always answered 0 would pass the group checks. Real drawings are much larger. The tests should also cover an image big enough to fill several groups: its tile grid on each level, the exact tiles where one group ends and the next begins, the addresses of those tiles, and a view that straddles such a boundary. The existing checks must stay as they are.

The helper that supplies the provider has the image properties written into it: 1000 by 500 pixels, 256-pixel tiles, 11 tiles. That gives 4 x 2 tiles on level 2, 2 x 1 on level 1 and a single tile on level 0. The numbering starts at the top level, so the highest tile number is 10. The group is that number divided by 256 and rounded down, which is 0 for every tile this image can offer.

So the present group assertions cannot tell a correct calculation from a constant. The check on tile (3, 1) at level 2 looks at the very last tile, number 10, and expects 0. An implementation that forgot to add the tiles of the upper levels, or that multiplied the row by the wrong width, would still answer 0. The URL check has the same blind spot, because its group folder is also number 0.

What is needed is a second image with well over 256 tiles. I take 8000 by 4000, which is the small image scaled by eight on each side. Its levels run from 0 to 5 with 1 x 1, 2 x 1, 4 x 2, 8 x 4, 16 x 8 and 32 x 16 tiles, 683 in total, so the groups are 0, 1 and 2. These sizes also halve to whole numbers down to level 0, where the image is 250 by 125. The expected grids therefore don't depend on how a provider rounds an odd size when it halves it.

I could replace the small image with the large one, but then the existing expectations would all have to be recalculated, and the small numbers are easier to follow by eye. It is better to let the helper take a width, a height and a tile count, keep the parameterless form returning exactly the image it returns today, and add a named large variant next to it. The address and the remaining properties then stay in one place.

The boundary cases follow from the counts. Levels 0 to 4 hold 1 + 2 + 8 + 32 + 128 = 171 tiles, so the first tile of level 5 is number 171. Tile (20, 2) on that level is 171 + 2 * 32 + 20 = 255, the last of group 0, and (21, 2) is 256, the first of group 1. Likewise (20, 10) is 511 and (21, 10) is 512, where group 2 begins. A provider that left out the upper levels would number (21, 2) as 85 and put it in group 0, so that case would fail, whereas the present assertions would let it through.

I also want the last tile of level 4, (15, 7), which is number 170, and the last tile of the whole image, (31, 15), which is number 682 and belongs to group 2. For every case I compare both the group and the end of the URL, since the group folder in the address is what a client really fetches. Checking only the end keeps the expectation on the group, level, column and row, in the order the existing URL check already uses.

The grid deserves its own check, because the group arithmetic rests on it. If a level count were wrong, a boundary failure alone would be hard to read. Listing all six levels in one assertion, together with a deepest level of 5, shows at once which level is off.

Finally, a view should be tied to the groups. At level 5 one tile covers 256 image pixels, so a view from (5200, 520) to (5500, 700) touches columns 20 and 21 of row 2, one tile on each side of the first boundary. I sort the result by column before comparing, because this case is about which tiles are asked for and not about their order. The provider probably handles all of this already; if it does not, these cases show where it goes wrong.

@@ -10,9 +10,14 @@
     public class TileProviderTests
     {
         // A 1000 x 500 image in 256-pixel tiles: levels 0..2, 4 x 2 tiles at the deepest level.
-        static ZoomifyTileProvider Provider() => ZoomifyTileProvider.CreateFromProperties("https://tiles.test/drawing",
+        static ZoomifyTileProvider Provider() => Provider(1000, 500, 11);
+
+        // An 8000 x 4000 image in 256-pixel tiles: levels 0..5, 32 x 16 tiles at the deepest level, tile groups 0..2.
+        static ZoomifyTileProvider LargeProvider() => Provider(8000, 4000, 683);
+
+        static ZoomifyTileProvider Provider(int width, int height, int tileCount) => ZoomifyTileProvider.CreateFromProperties("https://tiles.test/drawing",
             new XElement("MapProperties"),
-            XElement.Parse("<IMAGE_PROPERTIES WIDTH=\"1000\" HEIGHT=\"500\" NUMTILES=\"11\" NUMIMAGES=\"1\" VERSION=\"1.8\" TILESIZE=\"256\" />"));
+            XElement.Parse($"<IMAGE_PROPERTIES WIDTH=\"{width}\" HEIGHT=\"{height}\" NUMTILES=\"{tileCount}\" NUMIMAGES=\"1\" VERSION=\"1.8\" TILESIZE=\"256\" />"));
 
         [Fact]
         public void ThePyramidEndsAtTheLevelThatShowsTheImageAtFullSize()
@@ -22,6 +27,16 @@
             Assert.Equal(2, provider.MaxZoomLevel);
             Assert.Equal(new Int2(4, 2), provider.TileCount(2));
             Assert.Equal(new Int2(1, 1), provider.TileCount(0));
+        }
+
+        [Fact]
+        public void ALargeImageHasATileGridForEveryLevel()
+        {
+            var provider = LargeProvider();
+
+            Assert.Equal(5, provider.MaxZoomLevel);
+            Assert.Equal(new[] { new Int2(1, 1), new Int2(2, 1), new Int2(4, 2), new Int2(8, 4), new Int2(16, 8), new Int2(32, 16) },
+                Enumerable.Range(0, 6).Select(level => provider.TileCount(level)));
         }
 
         [Theory]
@@ -45,12 +60,42 @@
         }
 
         [Fact]
+        public void AViewAcrossAGroupBoundaryAsksForTilesFromBothGroups()
+        {
+            var provider = LargeProvider();
+
+            var tiles = provider.GetTilesForView(new Double2(5200, 520), new Double2(5500, 700), 5.0).OrderBy(t => t.X).ToList();
+
+            Assert.Equal(new[] { (20, 2), (21, 2) }, tiles.Select(t => (t.X, t.Y)));
+            Assert.Equal(new[] { 0, 1 }, tiles.Select(t => provider.GetTileGroup(t.X, t.Y, 5)));
+        }
+
+        [Fact]
         public void TileUrlsCountTilesFromTheTopLevelIntoGroupsOf256()
         {
             var provider = Provider();
 
             Assert.Equal("https://tiles.test/drawing/TileGroup0/2-1-0.jpg", provider.GetTileUrl(1, 0, 2));
             Assert.Equal(0, provider.GetTileGroup(3, 1, 2));
+        }
+
+        [Theory]
+        // Levels 0 to 4 hold 171 tiles, so the last tile of level 4 is number 170.
+        [InlineData(15, 7, 4, 0)]
+        // Tiles 255 and 256.
+        [InlineData(20, 2, 5, 0)]
+        [InlineData(21, 2, 5, 1)]
+        // Tiles 511 and 512.
+        [InlineData(20, 10, 5, 1)]
+        [InlineData(21, 10, 5, 2)]
+        // The last tile of the image, number 682.
+        [InlineData(31, 15, 5, 2)]
+        public void ALargeImageStartsANewGroupAfterEvery256Tiles(int x, int y, int level, int expectedGroup)
+        {
+            var provider = LargeProvider();
+
+            Assert.Equal(expectedGroup, provider.GetTileGroup(x, y, level));
+            Assert.EndsWith($"/TileGroup{expectedGroup}/{level}-{x}-{y}.jpg", provider.GetTileUrl(x, y, level));
         }
 
         [Fact]
